Producing a demographic report from census areas takes two separate calls on the census service today: one asynchronous call to map the areas onto origins, then another to generate the report from the result. Every caller must join these by hand and pass the same cancellation token to both. Please offer a single awaitable call that does both steps, and that starts no report if cancellation is requested by the time mapping ends. Existing members and implementations of the service must keep working unchanged.

The contract offers the two halves of one job and leaves the joining to whoever calls it. MapCensusAreaToOrigin returns a task holding a Dictionary<int?, CensusOriginContract>, and GenerateReport takes exactly that type as its first argument. The comment at the top even says that a caller can map first and pass the result straight into the report. So the intended sequence is known and described, yet no member performs it, and each caller needs its own copy of the await, the hand-over and the token passing.

The obvious move is another member on ICensusService, but that has a cost. CensusService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this project first. The combined step needs nothing beyond the two public members, so an extension method on the interface is the better fit: it works with any implementation, and code that already imports the namespace can call it directly.

I name it MapCensusAreaAndGenerateReport, because it says both things it does and cannot be mistaken for the existing GenerateReport. Its parameters are those of the mapping call in their present order, then the report arguments, then the optional token written as default(CancellationToken) like its neighbours. It returns a plain Task, since GenerateReport returns void and there is no report value to hand back. A caller who wants to keep the mapping, perhaps for several reports, still has the two separate members.

Take selectedFields with two entries, originHeaderId 7 and ignoreValue 0, and suppose the mapping yields entries for origins 3 and 5. Today the caller awaits MapCensusAreaToOrigin with those values, keeps the dictionary in a local and passes it to GenerateReport with its report arguments. With the new method the caller awaits one call with the same values, and GenerateReport receives the same dictionary instance with keys 3 and 5. An empty dictionary is handed over in the same way; whether an empty report makes sense remains for the implementation to decide.

Cancellation is the one spot where the joined call does more than two bare calls. Both members accept a token, but the contract does not promise that mapping notices a cancellation arriving just as it finishes. If the token is cancelled at that moment and mapping still returns normally, a caller who simply chains the calls enters GenerateReport and relies on it to stop. The new method checks the token between the steps, so it throws OperationCanceledException and GenerateReport is never entered. If mapping itself fails, the await rethrows that exception and again no report begins.

GenerateReport is synchronous, so the thread it runs on matters. I leave the await without ConfigureAwait(false), which means the report step resumes in the caller's context, just as it does when the caller awaits the mapping directly. Report generation may touch objects tied to that context, and moving it elsewhere without saying so would be a surprise. The consequence is that a long report still occupies that context, so the summary states that the report step is synchronous.

The comments need to follow. The opening one should mention the single call beside the two-step route, the interface should tell implementers that the combined step is not theirs to supply, and the two members should point at each other. A test with a fake ICensusService should pin down three things: the dictionary from mapping reaches GenerateReport as the same instance along with the same arguments and token; a token cancelled during mapping leaves GenerateReport uncalled; and a mapping failure surfaces from the awaited task, also without a report.

@@ -3,7 +3,8 @@
  * mapping census areas onto origins, and producing reports, contours, CSV text and a map data
  * source. MapCensusAreaToOrigin is asynchronous and returns the same dictionary type, keyed by
  * nullable origin id, that GenerateReport takes. A caller can therefore map the census areas first
- * and then pass the result straight into the report.
+ * and then pass the result straight into the report, or let the extension method
+ * MapCensusAreaAndGenerateReport do both steps in one call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,10 @@
 
 namespace Core.Contract.Interfaces.Spitfire
 {
+    /// <summary>
+    /// Implementations supply only the members below. Steps that merely combine them are in
+    /// CensusServiceExtensions and work with every implementation.
+    /// </summary>
     public interface ICensusService
     {
         IList<CensusHeaderContract> GetAll();
@@ -33,8 +38,15 @@
 
         IEnumerable<CensusFieldInfo> GetAllCensusFieldNames(int selectedCensusHeaderId);
 
+        /// <summary>
+        /// GenerateReport takes the origins as MapCensusAreaToOrigin returns them.
+        /// </summary>
         void GenerateReport(Dictionary<int?, CensusOriginContract> originWithCensusInfo, DemographicReportArgs demographicReportArgs, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Call this directly when the mapping itself is needed, for example for several reports.
+        /// For a single report, MapCensusAreaAndGenerateReport is enough.
+        /// </summary>
         Task<Dictionary<int?, CensusOriginContract>> MapCensusAreaToOrigin(IList<CensusFieldInfo> selectedFields, int originHeaderId, int ignoreValue, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -56,4 +68,25 @@
         /// </summary>
         IDataSource GetDataSource(CensusHeaderContract censusHeaderContract, string layerId, int projectProjection);
     }
+
+    /// <summary>
+    /// Operations composed only of ICensusService members.
+    /// </summary>
+    public static class CensusServiceExtensions
+    {
+        /// <summary>
+        /// Maps the census areas onto the origins and generates the report from the result. The
+        /// report step is synchronous and runs in the caller's context once mapping has finished.
+        /// No report is started when cancellation is requested before then.
+        /// </summary>
+        public static async Task MapCensusAreaAndGenerateReport(this ICensusService censusService, IList<CensusFieldInfo> selectedFields, int originHeaderId, int ignoreValue, DemographicReportArgs demographicReportArgs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var originWithCensusInfo = await censusService.MapCensusAreaToOrigin(selectedFields, originHeaderId, ignoreValue, cancellationToken);
+
+            // Mapping may complete normally even though cancellation was requested near its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            censusService.GenerateReport(originWithCensusInfo, demographicReportArgs, cancellationToken);
+        }
+    }
 }
